The shop text setup repeats the same boilerplate for every item in both languages: create an itemTextData, assign each tier's text to a numbered field, then add it to the list. Twenty blocks differ only in their strings, and the lookup in Start repeats the same list indexing in four switch cases. This makes adding an item or a language error-prone, for example by forgetting the Add or assigning a tier to the wrong field. Collapse this into a compact form where each item is just its list of tier texts. The resulting texts, defaults and "error" placeholder must stay exactly as they are today.

Today Awake builds every shop item by hand. For each of the ten items and each of the two languages it declares a local itemTextData, assigns status0, usually status1, sometimes status2 and once status3, and then calls Add on itemInfo_de or itemInfo_en. The only thing that differs between these twenty blocks is the strings. The variable names carry no meaning: the belt text is called data9 but lands at index 8. A comment already has to warn that position, not the name, decides which shop entry gets the text.

That shape invites mistakes. Adding an item means copying four or five lines, renaming a local and remembering the Add. A slip such as writing data3_de.status1 inside the data4 block compiles cleanly and silently overwrites the wrong item. Adding a tier means naming the right numbered field by hand. The duplication hides the one thing a translator or maintainer actually needs to see, which is the ordered list of texts per item.

Start has the same kind of repetition on the reading side. The switch over j has four cases that each write itemTexts_languages [languageID] [i].statusN, differing only in the field name. A fallback "error" string is preset for any slot above 3. The mapping from a tier number to a field is real logic, but it is tangled into the nested loop instead of living in one place.

My plan is a small helper, addItem, that takes the target language list and the tier texts as a params string array. It creates one itemTextData, assigns the first string to status0, the second to status1 and so on up to status3, and adds the object to the list. The important detail is that it assigns a field only when a string for that tier was passed. data7 sets two tiers and data10 sets one, and the comments rely on the untouched fields keeping whatever default itemTextData gives them. If the helper wrote null or an empty string into missing tiers, those shop slots would show something different from today. Guarding each assignment on statuses.Length keeps the defaults exactly as they are.

The helper fills the object before adding it to the list, just as the current code does. So it behaves the same whether itemTextData is a class or a struct. That is also why it returns nothing rather than handing back the object for further changes, which would not work if itemTextData were a value type.

For the reading side I add getStatus, which takes one itemTextData and a tier number. It switches on the tier and returns status0 to status3, or "error" in the default case. The loop in Start then becomes a single assignment, getStatus of itemTexts_languages [languageID] [i] and j. I considered iterating over an array of the four fields instead. But itemTextData is defined elsewhere and exposes named fields, not an indexer. A switch in one helper is the plainest way to map a number to a field without touching that type, and it keeps the "error" fallback visible right next to the cases.

One difference needs checking. Before, the list indexer was evaluated only inside a matching case, so a slot index above 3 never touched itemTexts_languages. Now the indexer is evaluated for every j before getStatus runs. That cannot change behaviour, because j starts at 0 for every item and case 0 always evaluated the same indexer. If languageID is out of range, the throw still happens on the first slot of the first entry, exactly as before. If an entry's itemInfo has length 0, the inner loop never runs in either version, so nothing is indexed at all.

An example with the German language, so languageID is 0, and item 0 with a three-slot itemInfo. Under the present lines j = 2 hits case 2 and writes "Rivalen loswerden leichtgemacht!\nVollstrecke einen\nfetten Kinnhaken!\n+100% Schaden!". Under the new lines, addItem received four strings for that item, so status2 holds the same text, and getStatus with tier 2 returns it into the same slot.

A second example is item 7, where only two texts exist. Under the present code data7_de.status2 is never assigned and keeps the type's default. With the new helper, statuses.Length is 2, so the guard for index 2 is false and status2 again stays at the default. A hypothetical fifth slot, j = 4, yields "error" from the preset string today and from the default branch of getStatus afterwards.

The order of the calls has to match the order of the current Add calls exactly. German comes first, items 0 through 7, then the belt and then the single-tier item. English follows in the same order. The final two Adds into itemTexts_languages stay untouched, so German remains language 0 and English language 1. I copy every string character for character, including the typographic apostrophes in "wird’s", "it’s" and "You‘ll", the embedded \n breaks, and the German status3 text that lacks a plus sign before "500%". Those quirks are shown to players, and a refactor is not the place to change them.

Several comments need attention. The one about status0 to status3 holding successive tiers moves to the first addItem call and is reworded to describe the argument order. The note that data9 is the ninth entry no longer makes sense once the locals disappear, so I rewrite it in terms of position alone. The notes about two-tier and one-tier items remain true and stay above their calls. The comment above the old "error" preset now describes what getStatus returns for slots above 3.

One new edge case comes with the helper. Passing more than four strings would silently drop the extras, because itemTextData only has fields up to status3. No item does that today, and Start would not read beyond status3 anyway, so the limit matches what the rest of the file supports. I state it in the helper's summary so nobody expects a fifth tier to appear.

Nothing public changes. itemInfo_de, itemInfo_en, itemTexts_languages and the Awake/Start flow keep their names and contents. The two helpers are private instance methods, so Unity's serialization and any Inspector references are unaffected. The using directives already cover List and the params array, so no import is needed.

A test would call Awake on a component and compare every itemTextData field in both lists against the literal strings above, including that status2 on item 7 and status1 and status2 on item 9 still hold the type's default. Another test would drive Start with a shopManager whose entries have more slots than there are texts and check that slot 4 receives "error". It would also check that slots 0 to 3 receive the same strings as before for both language IDs.

@@ -44,152 +44,111 @@
 		itemTexts_languages.Clear ();
 
 		//Texts for the German Langauge
-		itemTextData data0_de = new itemTextData ();
-		// status0 to status3 hold the descriptions for successive upgrade tiers of one item; Start
-		// copies statusN into slot N of the shop entry's itemInfo.
-		data0_de.status0 = "Schnappe Spankos,\nKisten und Fässer, um sie\nzu werfen!";
-		data0_de.status1 = "Prügel deine Gegner in\ndie gewünschte Richtung!\n+50% Schaden!";
-		data0_de.status2 = "Rivalen loswerden leichtgemacht!\nVollstrecke einen\nfetten Kinnhaken!\n+100% Schaden!";
-		data0_de.status3 = "Oh oh, damit bringst du die Erde zum Beben alle Feinde im Umkreis werden fliegen lernen! 500% Schaden!";
-
-		itemInfo_de.Add (data0_de);
-
-		itemTextData data1_de = new itemTextData ();
-		data1_de.status0 = "Es fehlt an der nötigen Schlagkraft? Bitte sehr, hier ist die gesuchte Lösung!\n+50% Schaden!";
-		data1_de.status1 = "Verstärkt mit Stahlplatten werden deine Handschuhe für fliegende Zähne sorgen!\n+100% Schaden!";
-		data1_de.status2 = "Jetzt wird’s grob! Extra scharfe Dornen erhöhen massiv deinen zugefügten Schaden!\n+250% Schaden!";
-
-		itemInfo_de.Add (data1_de);
-
-		itemTextData data2_de = new itemTextData ();
-		data2_de.status0 = "Football Ausrüstung\nfür einen kühlen Kopf.\nHält bis zu drei\nSchlägen stand!";
-		data2_de.status1 = "Verbesserter Schutz\nfür vitale Bereiche.\nAußerdem betäubt er deine Angreifer!";
-		data2_de.status2 = "Bestmöglicher, zurzeit verfügbarer Schutz!\nAch ja, und schockt deine Feinde mit wohltuenden 10000 Volt!";
-
-		itemInfo_de.Add (data2_de);
-
-		itemTextData data3_de = new itemTextData ();
-		data3_de.status0 = "Spucke deinen Gegnern\neine Kaugummi-Blase direkt\nin ihr Gesicht! Du wirst staunen\nwas passiert!";
-		data3_de.status1 = "Ein Muss für Kaugummi-Liebhaber! Treffe mehrere Gegner auf einmal!";
-		data3_de.status2 = "Die Extra scharfe Sorte! Explodiert beim Aufprall!";
-
-		itemInfo_de.Add (data3_de);
-
-		itemTextData data4_de = new itemTextData ();
-		data4_de.status0 = "Dieser fantastische Magnet ermöglicht dir Gems anzuziehen!\n+25% mehr Gems!";
-		data4_de.status1 = "Noch nicht genug glitzernden Klunker?\nDann hol dir dieses Teil!\n+50% mehr Gems!";
-		data4_de.status2 = "Der beste Freund\njedes Gem-Sammlers!\nKein Magnet ist\nzurzeit stärker!\n+100% mehr Gems!";
-
-		itemInfo_de.Add (data4_de);
-
-		itemTextData data5_de = new itemTextData ();
-
-		data5_de.status0 = "Erweitere deine Lebensleiste mit einem weiteren Herz!";
-		data5_de.status1 = "Erweitere deine Lebensleiste mit einem weiteren Herz!";
-		data5_de.status2 = "Erweitere deine Lebensleiste mit einem weiteren Herz!";
-
-		itemInfo_de.Add (data5_de);
-
-		itemTextData data6_de = new itemTextData ();
-		data6_de.status0 = "Erhöht die Möglichkeit deine Feinde öfters zwischen Fallen pendeln zu lassen.\nFallen-Gem-Kombi von x3 auf max x5";
-		data6_de.status1 = "Jetzt Rockt die Bude! Deine Feinde werden bis zu 7 Mal zwischen Fallen hin und her gebeutelt!\nFallen-Gem-Kombi von x5 auf max x7";
-		data6_de.status2 = "Bis zu 9 Mal werden die Feinde zwischen Fallen hin und her geschickt.\nFallen-Gem-Kombi von x7 auf max x9";
-
-		itemInfo_de.Add (data6_de);
+		// Each addItem call appends one item; its strings are the descriptions for successive
+		// upgrade tiers (status0 first), and Start copies statusN into slot N of the shop entry's
+		// itemInfo.
+		addItem (itemInfo_de,
+			"Schnappe Spankos,\nKisten und Fässer, um sie\nzu werfen!",
+			"Prügel deine Gegner in\ndie gewünschte Richtung!\n+50% Schaden!",
+			"Rivalen loswerden leichtgemacht!\nVollstrecke einen\nfetten Kinnhaken!\n+100% Schaden!",
+			"Oh oh, damit bringst du die Erde zum Beben alle Feinde im Umkreis werden fliegen lernen! 500% Schaden!");
+
+		addItem (itemInfo_de,
+			"Es fehlt an der nötigen Schlagkraft? Bitte sehr, hier ist die gesuchte Lösung!\n+50% Schaden!",
+			"Verstärkt mit Stahlplatten werden deine Handschuhe für fliegende Zähne sorgen!\n+100% Schaden!",
+			"Jetzt wird’s grob! Extra scharfe Dornen erhöhen massiv deinen zugefügten Schaden!\n+250% Schaden!");
+
+		addItem (itemInfo_de,
+			"Football Ausrüstung\nfür einen kühlen Kopf.\nHält bis zu drei\nSchlägen stand!",
+			"Verbesserter Schutz\nfür vitale Bereiche.\nAußerdem betäubt er deine Angreifer!",
+			"Bestmöglicher, zurzeit verfügbarer Schutz!\nAch ja, und schockt deine Feinde mit wohltuenden 10000 Volt!");
+
+		addItem (itemInfo_de,
+			"Spucke deinen Gegnern\neine Kaugummi-Blase direkt\nin ihr Gesicht! Du wirst staunen\nwas passiert!",
+			"Ein Muss für Kaugummi-Liebhaber! Treffe mehrere Gegner auf einmal!",
+			"Die Extra scharfe Sorte! Explodiert beim Aufprall!");
+
+		addItem (itemInfo_de,
+			"Dieser fantastische Magnet ermöglicht dir Gems anzuziehen!\n+25% mehr Gems!",
+			"Noch nicht genug glitzernden Klunker?\nDann hol dir dieses Teil!\n+50% mehr Gems!",
+			"Der beste Freund\njedes Gem-Sammlers!\nKein Magnet ist\nzurzeit stärker!\n+100% mehr Gems!");
+
+		addItem (itemInfo_de,
+			"Erweitere deine Lebensleiste mit einem weiteren Herz!",
+			"Erweitere deine Lebensleiste mit einem weiteren Herz!",
+			"Erweitere deine Lebensleiste mit einem weiteren Herz!");
+
+		addItem (itemInfo_de,
+			"Erhöht die Möglichkeit deine Feinde öfters zwischen Fallen pendeln zu lassen.\nFallen-Gem-Kombi von x3 auf max x5",
+			"Jetzt Rockt die Bude! Deine Feinde werden bis zu 7 Mal zwischen Fallen hin und her gebeutelt!\nFallen-Gem-Kombi von x5 auf max x7",
+			"Bis zu 9 Mal werden die Feinde zwischen Fallen hin und her geschickt.\nFallen-Gem-Kombi von x7 auf max x9");
 
 		// Only two tiers are set here, so if this shop entry's itemInfo has a third slot it
 		// receives whatever default itemTextData gives status2.
-		itemTextData data7_de = new itemTextData ();
-		data7_de.status0 = "Mit diesem Upgrade entwischen dir auch die violetten Spankos nicht!";
-		data7_de.status1 = "Egal welcher Spanko vor dir steht, du kannst ihn einfach nehmen und schmeißen wohin du möchtest!";
-
-		itemInfo_de.Add (data7_de);
-
-		// Though named data9, this is the ninth entry added, so it lands at list index 8 and fills
-		// shop entry 8; data10 likewise goes to index 9.
-		itemTextData data9_de = new itemTextData ();
-		data9_de.status0 = "Lass dich nicht aus dem Leben schießen. Mit diesem Gürtel bleibst du fest am Boden!\n+30% mehr Masse";
-		data9_de.status1 = "Wenn die Gegner stärker werden, dann bleib fest am Boden!\n+50% Masse";
-		data9_de.status2 = "Ein Sumo Ringer ist ein Federgewicht gegen diesen Gürtel. Mit ihm verlierst du nicht den Boden unter den Füßen!\n+100% Masse";
-
-		itemInfo_de.Add (data9_de);
-
-		itemTextData data10_de = new itemTextData ();
+		addItem (itemInfo_de,
+			"Mit diesem Upgrade entwischen dir auch die violetten Spankos nicht!",
+			"Egal welcher Spanko vor dir steht, du kannst ihn einfach nehmen und schmeißen wohin du möchtest!");
+
+		// This is the ninth entry added, so it lands at list index 8 and fills shop entry 8; the
+		// next entry likewise goes to index 9.
+		addItem (itemInfo_de,
+			"Lass dich nicht aus dem Leben schießen. Mit diesem Gürtel bleibst du fest am Boden!\n+30% mehr Masse",
+			"Wenn die Gegner stärker werden, dann bleib fest am Boden!\n+50% Masse",
+			"Ein Sumo Ringer ist ein Federgewicht gegen diesen Gürtel. Mit ihm verlierst du nicht den Boden unter den Füßen!\n+100% Masse");
+
 		// Only the first tier has a text, so any later slots receive itemTextData's default status
 		// values.
-		data10_de.status0 = "Gebraut aus streng geheimen Zutaten!\nSetzt für kurze Zeit übernatürliche Kräfte frei!\n+250% Schaden!";
-
-		itemInfo_de.Add (data10_de);
+		addItem (itemInfo_de,
+			"Gebraut aus streng geheimen Zutaten!\nSetzt für kurze Zeit übernatürliche Kräfte frei!\n+250% Schaden!");
 
 		//do the same for english ;)
-		itemTextData data0_en = new itemTextData ();
-		data0_en.status0 = "Grab enemies, crates and barrels to throw them at each other!";
-		data0_en.status1 = "Beat your enemies in the direction you want!\n+50% damage!";
-		data0_en.status2 = "The fastest way to get\nrid of the bad guys.\nA straight uppercut to send them to the moon!\n+100% damage!";
-		data0_en.status3 = "Uh-oh, the ultimate ground shaking attack which sends multiple enemies into orbit!\n+500% damage!";
-
-		itemInfo_en.Add (data0_en);
-
-		itemTextData data1_en = new itemTextData ();
-		data1_en.status0 = "Not enough power in your punch or getting blocked?\nTry this on for size!\n+50% damage!";
-		data1_en.status1 = "Up your damage output\nby adding some extra steel plates to your gloves, teeth turn into Chicklets.\n+100% damage!";
-		data1_en.status2 = "Now it’s getting rough! These extra sharp spikes will massively increase your damage output.\n+250% damage!";
-
-		itemInfo_en.Add (data1_en);
-
-		itemTextData data2_en = new itemTextData ();
-		data2_en.status0 = "Football gear for your head. Good for up to\nthree hits!";
-		data2_en.status1 = "Increased protection for vital parts. Also stuns your attackers!";
-		data2_en.status2 = "There is currently no better protection available. Oh well, and it shocks your enemies with grateful 10000 volts!";
-
-		itemInfo_en.Add (data2_en);
-
-		itemTextData data3_en = new itemTextData ();
-		data3_en.status0 = "Upgrade your chewing gum to shoot it right in your enemies faces! You‘ll love what happens!";
-		data3_en.status1 = "A must have for gum lovers. Hits multiple enemies with a real scatter shot!";
-		data3_en.status2 = "Extra spicy flavoured! Explodes on impact!";
-
-		itemInfo_en.Add (data3_en);
-
-		itemTextData data4_en = new itemTextData ();
-		data4_en.status0 = "Get this awesome magnet and start attracting gems!\n+25% increased\ngem value!";
-		data4_en.status1 = "Still not getting enough\nof the shiny stuff?\nThis magnet will fix that!\n+50% increased\ngem value!";
-		data4_en.status2 = "The ultimate gem collectors friend, there\nis no better tool available\nyet! +100% increased\ngem value!";
-
-		itemInfo_en.Add (data4_en);
-
-		itemTextData data5_en = new itemTextData ();
-
-		data5_en.status0 = "It is never a bad idea to go for some extra hearts!";
-		data5_en.status1 = "It is never a bad idea to go for some extra hearts!";
-		data5_en.status2 = "It is never a bad idea to go for some extra hearts!";
-
-		itemInfo_en.Add (data5_en);
-
-		itemTextData data6_en = new itemTextData ();
-		data6_en.status0 = "Your enemies will bounce from trap to trap up to 5 times\nTrap-Gem-Multiplier from x3 to x5";
-		data6_en.status1 = "This rocks! Your enemies will bounce up to 7 times from trap to trap!\nTrap-Gem-Multiplier from x5 to x7";
-		data6_en.status2 = "Your enemies will be pushed from one trap to another up to 9 times!\nTrap-Gem-Multiplier from x7 to x9";
-
-		itemInfo_en.Add (data6_en);
-
-		itemTextData data7_en = new itemTextData ();
-		data7_en.status0 = "With this upgrade, you'll catch even the purple Spankos!";
-		data7_en.status1 = "No matter which Spanko is in front of you, you can grab him and toss him wherever you want!";
-
-		itemInfo_en.Add (data7_en);
-
-		itemTextData data9_en = new itemTextData ();
-		data9_en.status0 = "Don't get too light-headed. This belt lets you stay on solid ground!";
-		data9_en.status1 = "Your enemies get too strong? Make sure you stay on solid ground!";
-		data9_en.status2 = "A sumo is nothing in comparison to this belt. You won't lose your footing!";
-
-		itemInfo_en.Add (data9_en);
-
-		itemTextData data10_en = new itemTextData ();
-		data10_en.status0 = "Brewed from secret ingredients! Unbelievable increase in strength for\na short time!\n+250% damage!";
-
-		itemInfo_en.Add (data10_en);
+		addItem (itemInfo_en,
+			"Grab enemies, crates and barrels to throw them at each other!",
+			"Beat your enemies in the direction you want!\n+50% damage!",
+			"The fastest way to get\nrid of the bad guys.\nA straight uppercut to send them to the moon!\n+100% damage!",
+			"Uh-oh, the ultimate ground shaking attack which sends multiple enemies into orbit!\n+500% damage!");
+
+		addItem (itemInfo_en,
+			"Not enough power in your punch or getting blocked?\nTry this on for size!\n+50% damage!",
+			"Up your damage output\nby adding some extra steel plates to your gloves, teeth turn into Chicklets.\n+100% damage!",
+			"Now it’s getting rough! These extra sharp spikes will massively increase your damage output.\n+250% damage!");
+
+		addItem (itemInfo_en,
+			"Football gear for your head. Good for up to\nthree hits!",
+			"Increased protection for vital parts. Also stuns your attackers!",
+			"There is currently no better protection available. Oh well, and it shocks your enemies with grateful 10000 volts!");
+
+		addItem (itemInfo_en,
+			"Upgrade your chewing gum to shoot it right in your enemies faces! You‘ll love what happens!",
+			"A must have for gum lovers. Hits multiple enemies with a real scatter shot!",
+			"Extra spicy flavoured! Explodes on impact!");
+
+		addItem (itemInfo_en,
+			"Get this awesome magnet and start attracting gems!\n+25% increased\ngem value!",
+			"Still not getting enough\nof the shiny stuff?\nThis magnet will fix that!\n+50% increased\ngem value!",
+			"The ultimate gem collectors friend, there\nis no better tool available\nyet! +100% increased\ngem value!");
+
+		addItem (itemInfo_en,
+			"It is never a bad idea to go for some extra hearts!",
+			"It is never a bad idea to go for some extra hearts!",
+			"It is never a bad idea to go for some extra hearts!");
+
+		addItem (itemInfo_en,
+			"Your enemies will bounce from trap to trap up to 5 times\nTrap-Gem-Multiplier from x3 to x5",
+			"This rocks! Your enemies will bounce up to 7 times from trap to trap!\nTrap-Gem-Multiplier from x5 to x7",
+			"Your enemies will be pushed from one trap to another up to 9 times!\nTrap-Gem-Multiplier from x7 to x9");
+
+		addItem (itemInfo_en,
+			"With this upgrade, you'll catch even the purple Spankos!",
+			"No matter which Spanko is in front of you, you can grab him and toss him wherever you want!");
+
+		addItem (itemInfo_en,
+			"Don't get too light-headed. This belt lets you stay on solid ground!",
+			"Your enemies get too strong? Make sure you stay on solid ground!",
+			"A sumo is nothing in comparison to this belt. You won't lose your footing!");
+
+		addItem (itemInfo_en,
+			"Brewed from secret ingredients! Unbelievable increase in strength for\na short time!\n+250% damage!");
 
 		// This Add order fixes the language IDs: German is 0 and English is 1.
 		itemTexts_languages.Add (itemInfo_de);
@@ -206,23 +165,9 @@
 			// The number of tiers per item comes from the shop entry's itemInfo array, not from
 			// the text data, so an entry with three slots receives status0, status1 and status2.
 			for (int j = 0; j < GetComponent<shopManager>().iEntry[i].itemInfo.Length; j++) {
-				// A slot index above 3 matches no case and keeps this placeholder.
-				string status = "error";
-
-				switch (j) {
-				case 0:
-					status = itemTexts_languages [languageID] [i].status0;
-					break;
-				case 1:
-					status = itemTexts_languages [languageID] [i].status1;
-					break;
-				case 2:
-					status = itemTexts_languages [languageID] [i].status2;
-					break;
-				case 3:
-					status = itemTexts_languages [languageID] [i].status3;
-					break;
-				}
+				// A slot index above 3 has no matching status field and receives the placeholder
+				// "error".
+				string status = getStatus (itemTexts_languages [languageID] [i], j);
 
 				// Overwrites the slot in place; GetComponent is looked up again on each pass, so
 				// shopManager must sit on the same GameObject.
@@ -231,4 +176,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends one item to the given language list. The strings fill status0 to status3 in order;
+	/// tiers without a string keep itemTextData's default value, and strings beyond the fourth are
+	/// ignored.
+	/// </summary>
+	void addItem (List<itemTextData> list, params string[] statuses) {
+		itemTextData data = new itemTextData ();
+
+		if (statuses.Length > 0)
+			data.status0 = statuses [0];
+		if (statuses.Length > 1)
+			data.status1 = statuses [1];
+		if (statuses.Length > 2)
+			data.status2 = statuses [2];
+		if (statuses.Length > 3)
+			data.status3 = statuses [3];
+
+		list.Add (data);
+	}
+
+	/// <summary>
+	/// Returns the text for the given upgrade tier, or "error" for a tier without a status field.
+	/// </summary>
+	string getStatus (itemTextData data, int tier) {
+		switch (tier) {
+		case 0:
+			return data.status0;
+		case 1:
+			return data.status1;
+		case 2:
+			return data.status2;
+		case 3:
+			return data.status3;
+		default:
+			return "error";
+		}
+	}
+
 }
